The colour catalogue depends on four parallel lists plus fifteen schemes whose colours must line up by position. Nothing confirms that they still agree. If a key is added to one list but not the others, Core's loops fail at run time with an index error. A repeated entry/attribute pair would silently write the same setting twice. A mistyped colour such as "#26f78" is passed along unnoticed. Maintainers need a non-throwing way to check the whole catalogue that returns a readable message for each inconsistency, so a test can assert the catalogue is clean.

Catalogo is a hand-kept table. Chaves, Rotulos, Ids and Atributos are four string arrays that share positions, and Indice maps a key to that position with Array.IndexOf. Prontos builds fifteen Tema objects, each with a colour array that is meant to follow the same positions. The comments say so directly: all the lists hold 15 entries, and inserting or reordering "needs the same edit in every parallel list". The colours are "#rrggbb" text in Chaves order. The only guard on all this is a maintainer reading carefully.

The cost of a mistake shows in how the rest of the program uses these arrays. Core loops from 0 to Catalogo.Chaves.Length and indexes Ids[i], Atributos[i] and Rotulos[i] with the same i. It also builds a colour array sized by Chaves.Length. Suppose someone appends a sixteenth key, for example "cursor", to Chaves and forgets the other lists. Then Ids[15] throws IndexOutOfRangeException the first time that loop runs. That happens in the middle of writing a settings block, not when the catalogue is edited.

Other mistakes fail more quietly. The Ids comment already warns that "30" and "2" repeat, and that only the pair with Atributos identifies an element. If two positions ended up with the same pair, for instance two keys both mapped to "2" with "clr", Core would write that attribute twice and the later colour would win. Nothing would ever report it. A colour typed as "#26f78" or "264f78" passes through Prontos untouched and only fails wherever it gets parsed. A scheme block with fourteen colours shifts nothing visibly, but it leaves "regiao" without a colour.

I want one check that sees the whole catalogue at once. It should not throw, and it should return one human-readable message per problem, so a test can assert that the list is empty and print it when it is not. I plan a public static method that returns a List<string>, written in the same Portuguese as the rest of the file. It gets two small private helpers: one that compares an array's length with Chaves, and one that tests a single colour string.

The array part works like this. First, each of Rotulos, Ids and Atributos is compared in length with Chaves, with a message such as "Ids tem 15 itens; Chaves tem 16.". Then one pass over the Chaves positions does several things:
- it rejects empty or repeated keys, using a HashSet;
- it rejects empty labels, but only where Rotulos is long enough;
- it accepts only "bkclr" and "clr" as attributes, the two values the Atributos comment describes;
- it records each Ids[i] + "/" + Atributos[i] pair in a dictionary that remembers which key claimed it first.

If a second key claims the same pair, the message names both keys. Positions beyond the end of Ids or Atributos are skipped with a continue, because the length mismatch has already been reported. Guarding the indexes there means the check cannot fail with the very exception it exists to prevent.

The scheme part walks a fresh Prontos() list. It rejects a blank or repeated Tema.Id. The tests look schemes up with First(t => t.Id == id), so a duplicate id would make one scheme unreachable there. It compares the number of colours with Chaves.Length and checks each colour's format. When a colour is bad, the message names the key at that position, for example "Tema \"vscode\", selecaoFundo: cor inválida \"#26f78\".". Naming the key is far easier to act on than naming an index.

Reading the colours means depending on the type of Tema.Cores. Callers index it and compare the elements with strings, so it is probably a string array, though it could be a list. To avoid depending on which, I copy it into a new List<string>, which works for any IEnumerable<string>. A null Cores is treated as an empty list, so it shows up as a count mismatch rather than a crash.

The colour test is deliberately narrow. The value must be exactly seven characters, start with '#', and have six hex digits checked with Uri.IsHexDigit. That call is in System, which the file already imports, so no Regex import is needed. Uri.IsHexDigit accepts both cases. Every colour in the file is lower case, but I see no reason to reject "#FFFFFF", because the comment only promises the "#rrggbb" shape.

I considered other approaches that the code itself suggests. A static constructor that throws on inconsistency would fail fast. But the failure would arrive as a TypeInitializationException and would make the whole type unusable, including the Indice calls Janela makes just to compute contrast. Turning the arrays into ReadOnlyCollection would stop callers from overwriting elements, which the class comment admits they can do. But Core reads Catalogo.Chaves.Length, and a ReadOnlyCollection has Count, so Core would stop compiling. Folding the four arrays into one array of records would remove the parallel-list risk at its root. But every caller indexes the separate arrays by name, and that rewrite goes far beyond this file. The check leaves every existing name, value and order exactly as it is.

Because the method reads the arrays at call time, it also notices the case the class comment warns about: a caller overwriting an element at run time, for example setting Atributos[3] to "cor". That would be reported as an invalid attribute at position 3. It calls Prontos, which builds a new list each time, so it checks exactly what callers receive and changes nothing.

With today's data the result should be an empty list, and I checked this by hand. All four arrays have 15 entries. The keys are distinct. Every attribute is "bkclr" or "clr". The fifteen id/attribute pairs are all different: "30" appears with bkclr and clr, "2" with clr and bkclr, and the rest once each. The fifteen scheme ids from "preto" to "sap760" are distinct. Each scheme has four rows of 4, 4, 4 and 3 colours, which is 15, all in lower-case "#rrggbb" form. So nothing a caller does today behaves differently. Indice, Prontos and the arrays keep their values and order.

Two worked examples show the difference. Appending "cursor" to Chaves alone currently produces no signal until Core's loop throws. With the check, the result holds three length messages, one each for Rotulos, Ids and Atributos, plus one message per scheme such as "Tema \"preto\" tem 15 cores; esperadas 16.". Changing the vscode selecaoFundo colour to "#26f78" is silent today. With the check, it gives the single invalid-colour message quoted above.

Several comments need updating so they stay true. The file header and class summary should mention the check. The Chaves comment should say a list falling out of step is now reported. The Ids comment should say a repeated pair is reported. The Atributos comment should say only the two values are accepted. The comment inside Prontos should say the count and format are verified.

A test should assert that the returned list is empty for the shipped catalogue. Ideally a second test would temporarily overwrite one element, for example Atributos[0] = "x" in a try/finally that restores it, and assert exactly one message mentioning position 0. That pins down both the clean state and the fact that problems are actually found.

@@ -3,19 +3,21 @@
  * arrays describe each element by position: an internal key, a display label, a settings entry id
  * and the attribute it writes. Indice turns a key into that shared position. Prontos builds the
  * schemes, and each scheme's colour list uses the same positions, so one index links a colour to
- * its label, entry and attribute.
+ * its label, entry and attribute. Verificar checks that all of these still line up and reports
+ * every mismatch as a readable message instead of letting a caller fail on a bad index later.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Static only, with no instance state; every array is read-only as a reference, but its elements
-/// can still be overwritten by callers.
+/// can still be overwritten by callers, which Verificar will report if it breaks the catalogue.
 /// </summary>
 public static class Catalogo {
   /// <summary>
   /// Defines the positions shared by every other array and by each scheme's colours; all hold 15
-  /// entries, so inserting or reordering here needs the same edit in every parallel list.
+  /// entries, so inserting or reordering here needs the same edit in every parallel list;
+  /// Verificar reports any list or scheme that falls out of step.
   /// </summary>
   public static readonly string[] Chaves = new string[] {
     "fundo",
@@ -59,7 +61,8 @@
 
   /// <summary>
   /// Settings entry ids by position. Some ids repeat ("30" at 0 and 1, "2" at 4 and 5), so an id
-  /// alone does not identify an element; the pair with Atributos does.
+  /// alone does not identify an element; the pair with Atributos does, and Verificar reports a
+  /// pair used by two keys.
   /// </summary>
   public static readonly string[] Ids = new string[] {
     "30",
@@ -81,7 +84,8 @@
 
   /// <summary>
   /// Names which colour of an entry is set: "bkclr" for the background and "clr" for the
-  /// foreground, e.g. entry "30" gets bkclr from fundo and clr from texto.
+  /// foreground, e.g. entry "30" gets bkclr from fundo and clr from texto. Verificar accepts only
+  /// these two values.
   /// </summary>
   public static readonly string[] Atributos = new string[] {
     "bkclr",
@@ -111,12 +115,88 @@
   }
 
   /// <summary>
+  /// Checks the catalogue for the mistakes that parallel lists invite and returns one message per
+  /// problem found, or an empty list when everything lines up. It compares the lengths of Rotulos,
+  /// Ids and Atributos with Chaves, rejects blank or repeated keys, blank labels, attributes other
+  /// than "bkclr" and "clr", and repeated (id, attribute) pairs; then, for every scheme from
+  /// Prontos, it rejects a blank or repeated scheme id, a colour count different from Chaves and
+  /// colours not written as "#rrggbb". Nothing is thrown, so callers and tests decide how to react.
+  /// </summary>
+  public static List<string> Verificar() {
+    var problemas = new List<string>();
+    int total = Chaves.Length;
+    VerificarTamanho(problemas, "Rotulos", Rotulos, total);
+    VerificarTamanho(problemas, "Ids", Ids, total);
+    VerificarTamanho(problemas, "Atributos", Atributos, total);
+
+    var chavesVistas = new HashSet<string>();
+    var pares = new Dictionary<string, string>();
+    for (int i = 0; i < total; i++) {
+      string chave = Chaves[i];
+      if (string.IsNullOrEmpty(chave)) {
+        problemas.Add("Chave vazia na posição " + i + ".");
+      } else if (!chavesVistas.Add(chave)) {
+        problemas.Add("Chave repetida: \"" + chave + "\" na posição " + i + ".");
+      }
+      if (i < Rotulos.Length && string.IsNullOrEmpty(Rotulos[i])) {
+        problemas.Add("Rótulo vazio na posição " + i + ".");
+      }
+      if (i >= Ids.Length || i >= Atributos.Length) continue;
+      string atributo = Atributos[i];
+      if (atributo != "bkclr" && atributo != "clr") {
+        problemas.Add("Atributo inválido \"" + atributo + "\" na posição " + i + ".");
+      }
+      string par = Ids[i] + "/" + atributo;
+      string anterior;
+      if (pares.TryGetValue(par, out anterior)) {
+        problemas.Add("Entrada " + Ids[i] + " com " + atributo + " usada por \"" + anterior + "\" e \"" + chave + "\".");
+      } else {
+        pares[par] = chave;
+      }
+    }
+
+    var temasVistos = new HashSet<string>();
+    foreach (Tema tema in Prontos()) {
+      if (string.IsNullOrEmpty(tema.Id)) {
+        problemas.Add("Tema sem identificador.");
+      } else if (!temasVistos.Add(tema.Id)) {
+        problemas.Add("Tema repetido: \"" + tema.Id + "\".");
+      }
+      var cores = tema.Cores == null ? new List<string>() : new List<string>(tema.Cores);
+      if (cores.Count != total) {
+        problemas.Add("Tema \"" + tema.Id + "\" tem " + cores.Count + " cores; esperadas " + total + ".");
+      }
+      for (int i = 0; i < cores.Count; i++) {
+        if (!CorValida(cores[i])) {
+          string nome = i < total ? Chaves[i] : "posição " + i;
+          problemas.Add("Tema \"" + tema.Id + "\", " + nome + ": cor inválida \"" + cores[i] + "\".");
+        }
+      }
+    }
+    return problemas;
+  }
+
+  private static void VerificarTamanho(List<string> problemas, string nome, string[] lista, int esperado) {
+    if (lista.Length != esperado) {
+      problemas.Add(nome + " tem " + lista.Length + " itens; Chaves tem " + esperado + ".");
+    }
+  }
+
+  private static bool CorValida(string cor) {
+    if (cor == null || cor.Length != 7 || cor[0] != '#') return false;
+    for (int i = 1; i < cor.Length; i++) {
+      if (!Uri.IsHexDigit(cor[i])) return false;
+    }
+    return true;
+  }
+
+  /// <summary>
   /// Builds a new list on every call, so callers can change their copy without affecting later
   /// calls; it holds 15 schemes, each with an id, a display name, 15 colours and a flag.
   /// </summary>
   public static List<Tema> Prontos() {
     // Colours are "#rrggbb" text in Chaves order, so the n-th colour of a scheme belongs to
-    // Rotulos[n], Ids[n] and Atributos[n].
+    // Rotulos[n], Ids[n] and Atributos[n]; Verificar checks both the count and the format.
     return new List<Tema> {
       new Tema("preto", "Preto clássico", new[] {
         "#000000", "#c0c0c0", "#004040", "#282828",
